The meter service lets a client push SNMP server, RADIUS server, inactivity period and authentication-model settings to one or more meters, but it cannot read any of them back. A configuration screen therefore cannot show what a meter currently has. The only way to be sure of a value is to set it again. Please add read operations for these settings, one meter at a time, using the same value types the setters take. The RADIUS shared secret must not be returned. Existing operations and their messages must stay exactly as they are.

Apart from GetInstrumentUsers, the security section of the contract is write-only. SetSNMPServer takes an address, a ushort port and an enable flag. SetRadiusServer takes a server and a password. SetInactivityPeriod takes a uint, and SetInstrumentAuthenticationModel takes a bool. All four take int[] meterIds, so one message configures a whole set of meters. None of them has a matching read. The rest of the contract mostly comes in Get/Set pairs: GetNetworkInfo with SetNetworkInfo, GetMiscellaneousSettings with SetMiscellaneousSettings, GetInstrumentSettings with SetInstrumentSettings, and GetInstrumentUsers beside DeleteInstrumentUsers. The security settings are the odd ones out. A client that wants to show a meter's current inactivity period has no way to ask.

I want four reads: GetSNMPServer, GetRadiusServer, GetInactivityPeriod and GetInstrumentAuthenticationModel. Each one is placed directly after the setter it mirrors, so the pairing is obvious to anyone reading the contract.

Each read takes a single int meterId, not int[] meterIds. A batch write makes sense because one value goes to every listed meter. A batch read would need a result per meter, and that means a new keyed structure, probably a dictionary from id to value, plus a rule for meters that cannot be reached. One meter per call matches GetInstrumentUsers, GetNetworkInfo and the other reads. A caller that wants several meters can loop. The header comment currently says only that int[] operations cover several meters. I will add that the matching reads take one meterId each, so the asymmetry is stated rather than left for the reader to work out.

The return types follow the setters. GetInactivityPeriod returns uint because SetInactivityPeriod takes uint, so a value written as 900 reads back as 900 with no sign or range conversion. GetInstrumentAuthenticationModel returns the bool the setter takes. GetRadiusServer returns the server string only. The password given to SetRadiusServer is a shared secret, and a read operation has no reason to send it back over the wire. The doc comment will say the secret is not returned, so nobody later adds it to the reply thinking it was forgotten.

SNMP is the awkward case because the setter takes three values. One option is a new data contract holding address, port and enabled. That type would live in the DataContracts assembly, outside this file, and I should not define it here. A second option is the string-to-string dictionary that MapMeterSideToMeterPoint returns, but that loses the ushort typing of the port and turns enabled into text. I will use out parameters instead. The operation returns the enable flag as bool and hands back ipAddress as a string and port as a ushort, which are the setter's own types. The data contract serializer handles out parameters on an OperationContract by putting them in the response body next to the return value. No new type is needed, and port keeps the 0 to 65535 range that the SetSNMPServer doc comment already relies on.

Compatibility comes down to the fact that all existing operations are untouched. The service contract's Name and Namespace stay the same, and so do every existing signature and parameter order. New operations add new actions to the contract, and an old client that never calls them sends and receives exactly the same messages as today. None of the new operations sets IsOneWay. That also keeps the header's claim about blocking calls and faults reaching the caller true, and the new reads need it anyway, since they return values.

The header comment lists what the contract covers, and it would become incomplete. I will add the read-back of SNMP, RADIUS, inactivity and authentication-model settings to that list and reflow the sentence about int[] operations. The doc comment on SetInactivityPeriod stays as it is. Its remark about 900 for fifteen minutes, if the unit is seconds as named, applies equally to the read, and the new comment says the read uses the same unit.

Here is what changes for a caller. Today, after SetInactivityPeriod(new[] { 3, 7 }, 900), a client has no operation that reports 900 for meter 3. It can only remember what it sent, and that is wrong as soon as another client or the instrument's own UI changes the value. With the new reads, GetInactivityPeriod(3) returns 900 and GetInactivityPeriod(7) returns 900. Similarly, after SetSNMPServer(new[] { 5 }, "10.0.0.2", 161, true), GetSNMPServer(5, out ip, out port) returns true with ip "10.0.0.2" and port 161. After SetRadiusServer(new[] { 5 }, "radius-host", "secret"), GetRadiusServer(5) returns "radius-host" and nothing else.

What remains is outside this file. The class implementing IMeterServiceContract will stop compiling until it implements the four new operations. It probably has to query the instrument the same way GetInstrumentSettings does, and that still has to be checked. Generated client proxies need regenerating before they can call the new reads, but existing proxies keep working unchanged. One edge case for the implementer is a meter that was never configured. The contract cannot express "unset" for uint or bool, so the service should return the instrument's actual current value rather than a sentinel. If the meter is offline, it should fault, as the other reads presumably do.

Tests should pin down a round trip for each pair. Set a value on two meters through the int[] setter, then read each meter separately and get the same value back. For SNMP, check that port 65535 and an enable flag of false both survive, so the out parameters are confirmed in the response message. For RADIUS, check that the returned string is the server address and never the password.

@@ -2,9 +2,10 @@
  * Declares the WCF contract for meters and their instruments: lookup by id, serial or meter point,
  * online status, data download and import, meter files, restarts and resets, firmware packages,
  * network, modem and Wi-Fi, instrument settings and environment variables, user authentication,
- * and deletion. Operations whose first parameter is int[] meterIds take several meters in one
- * call. None sets IsOneWay, so void calls block until the service finishes and faults reach the
- * caller.
+ * read-back of SNMP, RADIUS, inactivity and authentication-model settings, and deletion.
+ * Operations whose first parameter is int[] meterIds take several meters in one call; the
+ * matching reads take one meterId each. None sets IsOneWay, so void calls block until the
+ * service finishes and faults reach the caller.
  */
 using System.Collections.Generic;
 using Osprey.Common.DataContracts;
@@ -202,8 +203,23 @@
         [OperationContract]
         void SetSNMPServer(int[] meterIds, string ipAddress, ushort port, bool enable);
 
+        /// <summary>
+        /// Reads back the SNMP server settings of one meter. The return value is the enable flag;
+        /// ipAddress and port come back as out parameters with the same types SetSNMPServer takes,
+        /// so port stays within 0 through 65535.
+        /// </summary>
+        [OperationContract]
+        bool GetSNMPServer(int meterId, out string ipAddress, out ushort port);
+
         [OperationContract]
         void SetRadiusServer(int[] meterIds, string radiusServer, string radiusPassword);
+
+        /// <summary>
+        /// Returns only the RADIUS server configured on one meter; the shared secret passed to
+        /// SetRadiusServer is not returned.
+        /// </summary>
+        [OperationContract]
+        string GetRadiusServer(int meterId);
 
         /// <summary>
         /// periodSeconds is a uint, so negatives cannot be sent; fifteen minutes would be 900 if
@@ -212,8 +228,22 @@
         [OperationContract]
         void SetInactivityPeriod(int[] meterIds, uint periodSeconds);
 
+        /// <summary>
+        /// Returns the inactivity period of one meter as the same uint SetInactivityPeriod takes,
+        /// in the same unit.
+        /// </summary>
+        [OperationContract]
+        uint GetInactivityPeriod(int meterId);
+
         [OperationContract]
         void SetInstrumentAuthenticationModel(int[] meterIds, bool enable);
+
+        /// <summary>
+        /// True when the instrument authentication model is enabled on the meter, as last set by
+        /// SetInstrumentAuthenticationModel or on the instrument itself.
+        /// </summary>
+        [OperationContract]
+        bool GetInstrumentAuthenticationModel(int meterId);
 
         [OperationContract]
         List<string> GetInstrumentUsers(int meterId);
